The mini shop popup starts a rewarded video when its free button is tapped, but nothing tracks that video afterwards. Tapping the button again starts a second ad with its own reward callback. The other buttons, including close, keep working while the ad is on screen. Two results can also grant the unlock twice. If the video prefab cannot be loaded, the tap silently does nothing.

The popup should handle one video at a time. It should ignore its buttons while that video is showing and grant the unlock at most once. If the ad goes away without a result, the popup should become usable again. A missing video should produce a message the player can see.

Today the video path is fire and forget. OnClikWatchVideo loads the RewardAds prefab, instantiates it, subscribes OnReward to its OnReward event and parents it under "/Canvas". After that the popup keeps no reference to the ad and no record that a video is running. OnClickCallback only checks m_btnEnable, and that flag is cleared only by the close branch. Every button therefore stays live while the ad is up.

The first consequence is double requests. Say the player taps the tag 4 button twice before the first ad covers the screen. The current lines create two RewardAds instances, and OnReward is subscribed to each. If both report an unskipped result, unlockAction(true) fires twice. Destroy(this.gameObject) is also called twice. RewardManager attaches a lambda to unlockAction, and it probably unlocks content on each call, so the double grant is a real risk. With the new lines, the second tap meets a pending video and returns before the tag is even read. One ad exists, and one unlock is granted.

The second consequence is acting behind the ad. A tap on tag 5 while the video is showing clears m_btnEnable and calls OnClickClose. The popup goes away, but the ad is still subscribed to the popup's OnReward. When that result arrives, OnReward touches this.gameObject on a destroyed component, which probably throws in Unity. Tags 0 to 3 have a similar problem: they would start a purchase or stack the full shop under a video the player is still watching. The fix is to block all clicks while a video is pending, so none of these paths can start.

The third gap is the silent failure. When Resources.Load returns nothing, the `if (preb)` guard just skips the work and the tap looks dead. The offline case right above already uses PluginManager.Instance.internalSDk.popAlertDialog. I can show a short alert the same way when the prefab is missing. I will not call onOpen afterwards, because I do not know what it does beyond the offline case, and repeating it for an unrelated failure could have side effects I cannot judge.

For the pending state I keep two fields: the RewardAds component that was created, and a separate bool that says a request is in flight. I need both because of how Unity compares destroyed components. Once the ad's GameObject is destroyed, `m_pendingAds == null` becomes true, the same as when no ad was ever requested. The bool lets me tell "never asked" apart from "asked, and the ad vanished without reporting". I set the state right after subscribing to OnReward and before SetParent. This keeps the ordering the existing comment describes.

That second case is the reason the empty Update earns a body. If the ad destroys itself without calling OnReward, for example when it fails to show, the popup would otherwise stay locked forever. Update checks the pair every frame: when the flag is set but the component compares equal to null, the request was abandoned. It then clears the pending state so the buttons work again.

In that same case Update also sets AudioManager.Instance.bgMusicVolume to 1f. OnReward already restores the music to full, which suggests the ad probably lowers it while playing. An ad that disappears without a result should not leave the game muted.

I considered tying the lock to m_btnEnable instead of a new flag. That flag is public, its comment says it is cleared when closing, and nothing in this class ever sets it back to true. Reusing it for a temporary lock would mix a one-way "closing" state with a reversible one. Update could also re-enable clicks after a close had started, so I keep the video state separate.

I also considered polling the ad's GameObject instead of the component. Holding the component works just as well with Unity's null check, and I need the component anyway to unsubscribe OnReward.

The reward result itself goes through one shared completion routine. The editor shortcut in OnClikWatchVideo duplicated the sound, unlockAction(true) and Destroy sequence that OnReward also runs. Both now call CompleteReward with a granted flag. That routine returns at once if a result was already handled. Otherwise it marks the result handled, clears m_btnEnable, unsubscribes from the pending ad and resets the pending state. It then plays Sound_Unlock, invokes unlockAction(true) only when granted and a listener exists, and destroys the popup.

OnReward keeps restoring the music volume first and passes !isSkipped as the granted flag. Both paths keep their current order: volume (OnReward only), then sound, then the unlock, then destruction. The editor shortcut still grants at once with no ad, and a skipped ad still destroys the popup without firing unlockAction. The editor path now calls GameObject.Destroy rather than UnityEngine.Object.Destroy, which is the same static method.

Unsubscribing inside the OnReward callback is safe, because C# invokes a snapshot of the delegate list. The m_rewardHandled guard covers any result that still gets through before the deferred Destroy takes effect at the end of the frame. Clearing m_btnEnable in completion mirrors what close does, so clicks during that last frame are ignored. That is the one outward change to a public field, and I update its comment to match.

Edge cases to note. Clicks ignored while a video is pending return before isOpen is cleared, just as disabled clicks already do. If GameObject.Find("/Canvas") fails, SetParent throws as it does today. The ad then lives unparented, and the popup stays locked until that ad is destroyed. I accept this as no worse than before. If some other code destroys the popup while an ad is pending, the ad still holds the subscription. Whether the base controller has its own OnDestroy still has to be checked before adding one here, so I leave that alone.

Other files keep working unchanged. RewardManager still sets IsDec and subscribes to unlockAction before Start runs, and the prefab builder still wires the six buttons with tags 0 to 5. The class header comment gains a sentence on the one-video rule.

A test should pin down several behaviours, mostly in the editor path, since that is where tests probably run. Taking the editor shortcut should invoke unlockAction exactly once and then remove "MiniShopLayer(Clone)" from the canvas, as the shop and map tests already check. With a video marked pending, a tag 5 click should leave the popup present. After the pending ad is destroyed without a result, one Update should make the close button work again. Finally, calling OnReward twice with isSkipped false should call the listener only once.

@@ -3,7 +3,9 @@
  * callback that switches on the clicked object's BaseObject tag: buying a package, opening the
  * full shop, closing, or offering a rewarded video. m_isDec decides whether the decoration or the
  * food pack button stays visible, and it is read only in Start. Listeners on unlockAction receive
- * true when the video path unlocks content, after which the popup destroys itself.
+ * true when the video path unlocks content, after which the popup destroys itself. Only one
+ * rewarded video is requested at a time; while it is pending every button is ignored, and if the
+ * ad disappears without reporting a result the popup becomes usable again.
  */
 using DragonU3DSDK;
 using UnityEngine;
@@ -24,9 +26,22 @@
     /// </summary>
     public bool m_isDec = false;
     /// <summary>
-    /// Cleared when closing, so clicks during the disappear animation are ignored.
+    /// Cleared when closing or once a video result has been handled, so clicks during the
+    /// disappear animation or before the popup is destroyed are ignored.
     /// </summary>
     public bool m_btnEnable = true;
+    /// <summary>
+    /// The rewarded video created for this popup. Unity reports it as null once it is destroyed.
+    /// </summary>
+    private RewardAds m_pendingAds = null;
+    /// <summary>
+    /// True from the moment a video is requested until its result is handled or the ad goes away.
+    /// </summary>
+    private bool m_waitingVideo = false;
+    /// <summary>
+    /// Set once a video result has been handled, so unlockAction fires at most once.
+    /// </summary>
+    private bool m_rewardHandled = false;
     public event System.Action<bool> unlockAction;
     /// <summary>
     /// This class only clears the flag, on every accepted click.
@@ -57,7 +72,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A rewarded video can close itself without ever reporting a result. A destroyed
+        // component compares equal to null, so a pending request whose ad is gone was abandoned
+        // and the buttons should work again.
+        if (m_waitingVideo && m_pendingAds == null)
+        {
+            Debug.Log("============video closed without result======");
+            ReleasePendingAds();
+            AudioManager.Instance.bgMusicVolume = 1f;
+        }
     }
 
     public bool IsDec
@@ -79,6 +102,13 @@
         Debug.Log("============OnClickCallback======");
         if (!m_btnEnable)
         {
+            return;
+        }
+        if (m_waitingVideo)
+        {
+            // A rewarded video is on screen for this popup; buying, opening the shop, closing or
+            // asking for another video would all act behind it.
+            Debug.Log("============OnClickCallback ignored, video pending======");
             return;
         }
         // Tags map as follows: 0 buys all, 1 food, 2 decoration, 3 opens the full shop, 4 rewarded
@@ -131,12 +161,7 @@
         {
             // In the editor the reward is granted at once without an ad: sound,
             // unlockAction(true), then the popup is destroyed.
-            AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Unlock, 1, 0.1f);
-            if (unlockAction != null)
-            {
-                unlockAction(true);
-            }
-            UnityEngine.Object.Destroy(this.gameObject);
+            CompleteReward(true);
             return;
         }
 
@@ -149,16 +174,22 @@
             return;
         }
 
-        // If the RewardAds prefab fails to load, the click does nothing. Otherwise OnReward is
-        // subscribed before the ad is attached under "/Canvas".
+        // If the RewardAds prefab fails to load, the player is told the video is unavailable.
+        // Otherwise OnReward is subscribed and the request is marked pending before the ad is
+        // attached under "/Canvas".
         var preb = Resources.Load<RectTransform>("Prefab/RewardAds");
-        if (preb)
-        {
-            var ads = Instantiate(preb) as RectTransform;
-            RewardAds rewardads = ads.GetComponent<RewardAds>();
-            rewardads.OnReward += OnReward;
-            ads.SetParent(GameObject.Find("/Canvas").transform, false);
-        }
+        if (!preb)
+        {
+            PluginManager.Instance.internalSDk.popAlertDialog("The video is not available right now. Please try again later.");
+            return;
+        }
+
+        var ads = Instantiate(preb) as RectTransform;
+        RewardAds rewardads = ads.GetComponent<RewardAds>();
+        rewardads.OnReward += OnReward;
+        m_pendingAds = rewardads;
+        m_waitingVideo = true;
+        ads.SetParent(GameObject.Find("/Canvas").transform, false);
     }
 
 
@@ -170,11 +201,41 @@
         // Music volume is restored to full. unlockAction fires only when the ad was not skipped,
         // yet the popup is destroyed either way.
         AudioManager.Instance.bgMusicVolume = 1f;
+        CompleteReward(!isSkipped);
+    }
+
+    /// <summary>
+    /// Ends the video flow once: plays the unlock sound, fires unlockAction(true) when granted,
+    /// then destroys the popup. Later calls are ignored.
+    /// </summary>
+    private void CompleteReward(bool granted)
+    {
+        if (m_rewardHandled)
+        {
+            return;
+        }
+        m_rewardHandled = true;
+        m_btnEnable = false;
+        ReleasePendingAds();
+
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_Unlock, 1, 0.1f);
-        if (!isSkipped && unlockAction != null)
+        if (granted && unlockAction != null)
         {
             unlockAction(true);
         }
         GameObject.Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Drops the subscription to the pending video, if it still exists, and clears the pending state.
+    /// </summary>
+    private void ReleasePendingAds()
+    {
+        if (m_pendingAds != null)
+        {
+            m_pendingAds.OnReward -= OnReward;
+        }
+        m_pendingAds = null;
+        m_waitingVideo = false;
+    }
 }
